Asking a continuous dynamic for its volume gives a meaningless result when it starts and ends at the same timestamp, and playback uses that result as a volume scaling. Such a dynamic should give its end volume at that timestamp, with every other result unchanged.

The interpolation in getInterpolatedDynamic divides the elapsed time since start by the distance from start to end. When both ends fall on the same timestamp that distance is zero, and the comment above the division already admits as much. The only timestamp that lies within such a range is the shared one, so the elapsed part is zero too. The operation is a float zero over zero, which raises nothing and yields NaN. The clamp does not help, because Math.Min and Math.Max both pass NaN on, so the caller receives it as if it were a volume. PlaybackManager takes this return value as a scaling, so the NaN probably spreads into whatever it multiplies there.

A range without length has no midpoint to compute, so I have to choose a volume. By the time the shared timestamp is reached the change is complete, and a normal range gives its end volume at its end, so a factor of 1 is the consistent choice. A factor of 0 would leave the music at the start volume although the dynamic has already finished. Returning a negative marker is worse still, since the timestamp is inside the range. Setting only the factor keeps the existing interpolation and clamp as the single path to the result, so an end volume outside 0 to 1 is limited as before.

With start and end both at 1/2, a current timestamp of 1/2 and volumes 0.2 to 0.6, the present lines compute 0 / 0 and return NaN, while the new ones return 0.6 up to float rounding. With start 0, end 1, current 1/4 and the same volumes, the factor is 0.25 and the result 0.3 both before and after, because a positive length still goes through the same division.

The comment about dividing by zero stops being true and has to go. The returns description is empty, so I fill it in with the clamped range, the zero-length case and the -1 and -2 markers, as a caller has to tell these apart. A test should pin the coinciding case to the end volume within a small tolerance, once for rising and once for falling volumes, and keep the 0.3 example as a check on ordinary ranges.

@@ -94,7 +94,10 @@
 		/// Returns the interpolated dynamic based on timing
 		/// </summary>
 		/// <param name="currentAbsoluteTimestamp">Current absolute timestamp</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The volume between StartVolume and EndVolume, clamped to 0..1. If start and end coincide,
+		/// this is EndVolume. Returns -1 before the range and -2 after it.
+		/// </returns>
 		public float getInterpolatedDynamic(Fraction currentAbsoluteTimestamp)
 		{
 			// StartMultiExpression must be set before calling; with no end expression the range
@@ -120,8 +123,18 @@
 			else
 			{
 				// Example: start 0, end 1, current 1/4, volumes 0.2 to 0.6 gives 0.2 + 0.4 * 0.25
-				// = 0.3. A zero-length range divides by zero.
-				float interpolationFactor = Fraction.minus(currentAbsoluteTimestamp, start).RealValue / Fraction.minus(end, start).RealValue;
+				// = 0.3.
+				float rangeLength = Fraction.minus(end, start).RealValue;
+				float interpolationFactor;
+				if (rangeLength > 0)
+				{
+					interpolationFactor = Fraction.minus(currentAbsoluteTimestamp, start).RealValue / rangeLength;
+				}
+				else
+				{
+					// Start and end coincide, so the dynamic is already complete: use EndVolume.
+					interpolationFactor = 1;
+				}
 				float interpolation = this.StartVolume + (EndVolume - StartVolume) * interpolationFactor;
 				float clamp = Math.Max(0, Math.Min(1, interpolation));
 				return clamp;
